Chart subtypes made of several words appear run together in the chart type names and tooltips, for example "Column PercentStacked" or "Stock HighLowClose". Users should see these names as separate words in both places, so the chart choices are easier to read.

DisplayName and Tooltip both build their text by calling ToString on the chart type and the chart subtype and joining the results with a space. ToString on an enum value returns the identifier as it is written in code, so a multi-word member reaches the user as one joined word. The chart type dialog creates elements with subtypes such as PercentStacked and HighLowClose, so this affects real choices and not just a theoretical one.

I want the word breaks to come from the identifiers themselves. A switch or lookup table of captions would allow freer wording, but it would have to grow with every new subtype and would silently miss one that nobody added. Renaming the enum members is out of the question, since other code depends on them. A small private helper that puts a space wherever a lower case letter is followed by a capital covers every member that follows the usual naming. DisplayName and Tooltip can share it, so the two texts cannot drift apart. I apply it to the chart type as well as the subtype, so a multi-word type would be handled the same way.

For a Column element with subtype PercentStacked, DisplayName gives "Column PercentStacked" today and will give "Column Percent Stacked". Its tooltip goes from "Tooltip for: Column PercentStacked" to "Tooltip for: Column Percent Stacked". For Stock with HighLowClose, DisplayName goes from "Stock HighLowClose" to "Stock High Low Close", which shows that more than one break in a name has to work. Single-word names such as Pie and Exploded contain no such boundary and come out unchanged.

Compare and header items still return the type alone from DisplayName, and Tooltip still includes the subtype for every item along with its existing prefix. The helper leaves runs of capitals and digits joined, which seems safer than guessing at abbreviations. Since both properties return different text for multi-word names, I still have to check that nothing uses DisplayName as a key; it is probably only shown on screen. A test should pin down a two-word subtype, a three-word subtype and a single-word one through both properties, plus a compare item that still yields only its type name.

@@ -86,11 +86,11 @@
                 // out of the name.
                 if (_CompareType || _HeaderItem)
                 {
-                    return _ChartType.ToString();
+                    return SplitWords(_ChartType.ToString());
                 }
                 else
                 {
-                    return _ChartType.ToString() + " " + _ChartSubType.ToString();
+                    return SplitWords(_ChartType.ToString()) + " " + SplitWords(_ChartSubType.ToString());
                 }
             }
         }
@@ -98,7 +98,22 @@
         /// <summary>
         /// Tooltip that will be displayed when the mouse hovers over the chart type button
         /// </summary>
-        public string Tooltip { get { return "Tooltip for: " + _ChartType.ToString() + " " + _ChartSubType.ToString(); } }
+        public string Tooltip
+        {
+            get
+            {
+                return "Tooltip for: " + SplitWords(_ChartType.ToString()) + " " + SplitWords(_ChartSubType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a space between a lower case letter and the capital that follows it, so
+        /// PercentStacked becomes Percent Stacked. Runs of capitals and digits stay joined.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+        }
 
         /// <summary>
         /// The thumbnail that will be displayed
